The easy setup page accepts wireless settings that no access point can use. Any non-empty SSID passes, however long, and any password of eight characters or more passes, whatever its length or characters. When Apply is disabled, nothing shows which input is the cause. Please hold the SSID, password and passkey to the limits Wi-Fi and the passkey really have, still allowing an empty password, and visibly mark the box that needs attention without nagging someone mid-typing. Apply should always match the current inputs, including after the page loads and after the Bluetooth check.

The page gates Apply on three yes-or-no checks. IsValidSSID accepts any destinationSSID with a length above zero, IsValidPassKey wants a length of exactly 6, and IsPassword accepts a length of 0 or of at least 8. None of them has an upper limit for the SSID or the password, and none looks at the characters themselves.

Wi-Fi is stricter than that. An SSID is at most 32 bytes. A WPA passphrase is 8 to 63 printable ASCII characters, and a key of exactly 64 characters is the raw key written in hexadecimal. Anything outside those shapes can only fail later, probably after the Bluetooth exchange with the unit has already been started, which is the slowest and least clear moment for the user to learn about a typing mistake.

The second half of the problem is silence. VaildateApplyButton folds three results into one call to UpdateSetupButton, so the page knows which input failed and throws that knowledge away. With three inputs and a password that may be masked, a greyed button is a poor hint.

A plain bool per input is not enough to fix both. Three typed characters of a password and a password of 70 characters are both unusable, but the first is merely unfinished. If I mark both the same way, every user sees a warning from the first keystroke. So each check returns one of three states: Complete, Incomplete or Invalid. Incomplete means that more typing can still make the value good. Invalid means that it cannot.

The marking rule follows from that. An Invalid box is marked at once. An Incomplete box is marked only after the user has left it, which I record in leftInputs from a LostFocus handler. I choose LostFocus rather than LostKeyboardFocus on purpose. The page already opens a message box when the passkey box rejects a character, and keyboard focus would be lost to that dialog, so a half-typed passkey would be marked although the user never moved on.

For the mark I use a red border and no message text. The texts on this page come from localized resources, and a hard-coded sentence here would be the one that never gets translated. A border needs no translation and can be set from the code-behind. Whether it is clearly visible depends on the border thickness of the boxes in the markup, which still has to be checked by eye.

Taking the mark off needs some care. ClearValue alone would also discard a brush set directly on the element, and writing back the effective brush would freeze a value that probably comes from a style. I therefore keep the result of ReadLocalValue while a box is marked. On removal I either clear the property or set that stored value again, depending on whether a local value was there.

Take a password of 64 letters z with a valid SSID and passkey. Under the present lines its length is 64, the comparison with 8 succeeds and Apply is enabled. Under the new lines the length equals RawKeyLength, z is not a hexadecimal digit, so the state is Invalid, the password boxes get the border and Apply is disabled. A 64-character key made only of hexadecimal digits still passes, and so does an ordinary passphrase of 8 to 63 ASCII characters.

For the SSID, take the hiragana letter あ eleven times. The string length is 11, so IsValidSSID returns true today. In UTF-8 it is 33 bytes, one over the limit, so the new check calls it Invalid. Ten of them make 30 bytes and pass. That is why I count bytes and not characters. A network whose name is broadcast in another encoding could be measured differently. I accept that, since UTF-8 is the usual encoding, but it deserves a check against real units in the field.

An empty password has to stay Complete, because today's check lets it through and it is how an open network is entered. An empty SSID or passkey is Incomplete, so it is marked once the user has tabbed past it. That is the behaviour I want, since it is precisely what keeps Apply disabled. For the passkey I also check that the characters are the digits 0 to 9. The filter pattern already asks for that on input, so this mostly matters for text that arrives some other way.

The password lives in two controls, one masked and one plain. I pass both to the same marking call, and having left either one counts for the pair. That way, switching between masked and plain does not lose the mark.

Apply itself has a gap in time. ApplyButton_Click awaits the Bluetooth query, and the page stays responsive during that wait, so someone can shorten the password after the click. The button then goes grey, but the handler carries on to the confirmation and the setup. Letting VaildateApplyButton return its verdict and asking it again right after the wait closes this. The confirmation is modal, so one check before it is enough.

Loading has a similar gap. The progress window runs its callback, then UpdateConnectedSSIDTextBox fills in the SSID. The callback probably disables Apply, and if the prefill writes the text that is already there, no change event follows. A page returned to through the navigation history could thus sit with complete inputs and a dead button. Running the validation once after the prefill settles it. The device status page opens this page with the parameterless constructor, which keeps its signature, so that call is unaffected.

Tests should pin the boundaries: SSIDs of 32 and 33 bytes, with one multi-byte case; passwords of 0, 7, 8, 63, 64 and 65 characters, with 64 both as hexadecimal and not; a password with a non-ASCII character; and passkeys of 5 and 6 digits. By hand, I would confirm that typing abc shows no mark until the box is left, that the border then returns to its former look once eight characters are in, and that shortening the password during the Bluetooth wait stops the setup.

@@ -3,20 +3,25 @@
  * passes them to a WirelessLanConfigurationManager to run the setup. On load, a modal progress
  * window is given the adapter query as a callback, and the SSID box is prefilled from the first
  * adapter's SSID. Each text or password change copies the controls into the three string fields
- * and re-checks them. Apply is enabled only when all three checks pass. Apply checks Bluetooth,
+ * and re-checks them against the Wi-Fi and passkey limits. A box whose content cannot be used, or
+ * that was left unfinished, gets a red border. Apply is enabled only when all three checks pass.
+ * Apply checks Bluetooth, checks the inputs again,
  * asks for confirmation and runs the setup, then opens the device status page when troubleshooting
  * info is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using WirelessLANUnitUtility.Common;
 using static WirelessLANUnitUtility.Common.Status;
@@ -29,8 +34,28 @@
     public partial class WirelessLanEasySetupPage : Page
     {
         /// <summary>
+        /// Outcome of checking one input. Incomplete can still be fixed by typing more.
+        /// </summary>
+        private enum InputState
+        {
+            Complete,
+            Incomplete,
+            Invalid
+        }
+
+        private const int MaxSSIDByteLength = 32;
+        private const int MinPassphraseLength = 8;
+        // A password of this length is the raw key in hexadecimal, not a passphrase.
+        private const int RawKeyLength = 64;
+        private const int PassKeyLength = 6;
+        // Boxes the user has left at least once; only these are marked while incomplete.
+        private readonly HashSet<Control> leftInputs = new HashSet<Control>();
+        // Local border values of the boxes marked now, kept so the mark can be taken off again.
+        private readonly Dictionary<Control, object> markedBorders = new Dictionary<Control, object>();
+
+        /// <summary>
         /// Copies of the control values made by UpdateInputTextBox; they stay null until it first
-        /// runs, so the IsValid checks depend on it running first.
+        /// runs, so VaildateApplyButton calls it before checking them.
         /// </summary>
         private string destinationSSID;
         private string destinationSSIDPassword;
@@ -43,6 +68,7 @@
             UpdateSetupButton(false);
             SetPassKeyFilter();
             SetInputRegectedEvent();
+            SetInputLeftEvent();
             Application.Current.Properties["PreviousPage"] = nameof(WirelessLanEasySetupPage);
         }
 
@@ -53,6 +79,13 @@
             if (await BluetoothHelper.IsBluetoothOffAsync().ConfigureAwait(true))
             {
                 MessageBox.Show(Properties.Resources.String_Error_BT_Settings_OFF, Properties.Resources.String_MessageBoxCaption_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            // The page stays usable during the Bluetooth check, so the inputs may have changed
+            // since the click.
+            if (!VaildateApplyButton())
+            {
                 return;
             }
 
@@ -88,6 +121,9 @@
             ProgressBarWindow progressBarWindow = new ProgressBarWindow((string)FindResource(nameof(Properties.Resources.String_ProgressBar_Communication_Title)), WhenEasySetupPageLoaded);
             progressBarWindow.ShowDialog();
             UpdateConnectedSSIDTextBox();
+            // The callback disables Apply, and a prefill that changes nothing raises no change
+            // event, so the state is worked out again here.
+            VaildateApplyButton();
         }
 
         private void WhenEasySetupPageLoaded()
@@ -157,48 +193,96 @@
             VaildateApplyButton();
         }
 
-        private void VaildateApplyButton()
+        /// <summary>
+        /// Re-reads the inputs, marks the boxes that need attention and sets the Apply state.
+        /// </summary>
+        /// <returns>true when all three inputs can be used for the setup</returns>
+        private bool VaildateApplyButton()
         {
             UpdateInputTextBox();
+            InputState ssidState = CheckSSID(destinationSSID);
+            InputState passKeyState = CheckPassKey(blePasskey);
+            InputState passwordState = CheckPassword(destinationSSIDPassword);
+            UpdateInputMark(ssidState, inputSSIDTextBox);
+            UpdateInputMark(passKeyState, PassKeyTextBlock);
+            // Both password boxes carry the mark, so it survives switching between them.
+            UpdateInputMark(passwordState, passwordBox, passwordTextBox);
+
             // For example, SSID "Home" with passkey "12345" stays disabled. With "123456" and an
             // empty password it is enabled. With password "abc" it is disabled again.
-            if (IsValidSSID() && IsValidPassKey() && IsPassword())
-            {
-                UpdateSetupButton(true);
-            }
-            else
-            {
-                UpdateSetupButton(false);
-            }
-        }
-
-        private bool IsValidSSID()
-        {
-            if (destinationSSID.Length > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool IsValidPassKey()
-        {
-            if (blePasskey.Length == 6)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool IsPassword()
-        {
-            UpdateInputTextBox();
-            // An empty password passes, but lengths 1 to 7 fail.
-            if (destinationSSIDPassword.Length == 0 || destinationSSIDPassword.Length >= 8)
-            {
-                return true;
-            }
-            return false;
+            bool isComplete = ssidState == InputState.Complete
+                && passKeyState == InputState.Complete
+                && passwordState == InputState.Complete;
+            UpdateSetupButton(isComplete);
+            return isComplete;
+        }
+
+        private static InputState CheckSSID(string ssid)
+        {
+            if (ssid.Length == 0)
+            {
+                return InputState.Incomplete;
+            }
+            // The Wi-Fi limit counts bytes, so a Japanese name reaches it with fewer characters.
+            return Encoding.UTF8.GetByteCount(ssid) <= MaxSSIDByteLength ? InputState.Complete : InputState.Invalid;
+        }
+
+        private static InputState CheckPassKey(string passKey)
+        {
+            if (passKey.Length > PassKeyLength || !passKey.All(c => c >= '0' && c <= '9'))
+            {
+                return InputState.Invalid;
+            }
+            return passKey.Length == PassKeyLength ? InputState.Complete : InputState.Incomplete;
+        }
+
+        private static InputState CheckPassword(string password)
+        {
+            // An empty password passes, but lengths 1 to 7 are incomplete.
+            if (password.Length == 0)
+            {
+                return InputState.Complete;
+            }
+            // Only printable ASCII characters are allowed in a passphrase.
+            if (password.Length > RawKeyLength || !password.All(c => c >= ' ' && c <= '~'))
+            {
+                return InputState.Invalid;
+            }
+            if (password.Length == RawKeyLength)
+            {
+                return password.All(Uri.IsHexDigit) ? InputState.Complete : InputState.Invalid;
+            }
+            return password.Length >= MinPassphraseLength ? InputState.Complete : InputState.Incomplete;
+        }
+
+        private void UpdateInputMark(InputState state, params Control[] boxes)
+        {
+            // An unfinished input is not marked while the user is still typing it the first time.
+            bool needsMark = state == InputState.Invalid
+                || (state == InputState.Incomplete && boxes.Any(leftInputs.Contains));
+            foreach (Control box in boxes)
+            {
+                bool isMarked = markedBorders.ContainsKey(box);
+                if (needsMark && !isMarked)
+                {
+                    markedBorders[box] = box.ReadLocalValue(Control.BorderBrushProperty);
+                    box.BorderBrush = Brushes.Red;
+                }
+                else if (!needsMark && isMarked)
+                {
+                    object border = markedBorders[box];
+                    markedBorders.Remove(box);
+                    // Without a local value the border goes back to what the style gives.
+                    if (border == DependencyProperty.UnsetValue)
+                    {
+                        box.ClearValue(Control.BorderBrushProperty);
+                    }
+                    else
+                    {
+                        box.SetValue(Control.BorderBrushProperty, border);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -231,8 +315,8 @@
 
         private void SetPassKeyFilter()
         {
-            PassKeyTextBlock.MaxLength = 6;
-            // Together with MaxLength 6, the length check in IsValidPassKey requires exactly six
+            PassKeyTextBlock.MaxLength = PassKeyLength;
+            // CheckPassKey applies the same rule to the whole text: exactly PassKeyLength
             // characters from this pattern.
             PassKeyTextBlock.FilterPattern = "^[0-9]+$";
         }
@@ -241,6 +325,21 @@
         {
             // Subscribed once, from the constructor.
             PassKeyTextBlock.InputRejectedEvent += PasskeyTextBlock_InputRejectedEvent;
+        }
+
+        private void SetInputLeftEvent()
+        {
+            // LostFocus, unlike LostKeyboardFocus, is not raised when a message box opens.
+            foreach (Control box in new Control[] { inputSSIDTextBox, PassKeyTextBlock, passwordBox, passwordTextBox })
+            {
+                box.LostFocus += InputBox_LostFocus;
+            }
+        }
+
+        private void InputBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            leftInputs.Add((Control)sender);
+            VaildateApplyButton();
         }
 
         private void PasskeyTextBlock_InputRejectedEvent(object sender, InputRejectedEventArgs e)
